The attribute rows in the reward popup go through an untyped list, so each pair needs a cast back and a null check that can never fail. Make this path type-safe and free of dead branches, with the popup showing exactly what it shows today.

SetData collects the new-card attributes as KeyValuePair<string, string> values but stores them in an ArrayList. KeyValuePair is a struct, so every Add boxes it, and the row loop has to cast each element back before it can read Key and Value. The compiler cannot check that cast: an Add of some other type would build cleanly and fail only when the popup opens. The loop also tests each element against null and breaks otherwise. A boxed struct is never null, so that else branch is unreachable, yet it suggests that the list can have gaps. The list is also created before the isNewCard check, so a popup for a bond allocates one it has no use for.

I want the list to state its element type, which removes the cast, the boxing and the null test together. Keeping the ArrayList and dropping only the null check would leave the unchecked cast, which is the more serious weakness. Setting each row directly without a list is also possible, but the number of pairs drives how many rows are requested, and the list keeps that number and the contents in step. Since only the attribute branch fills the list, its declaration belongs inside that branch.

Take a new card whose HP value is 1200. Today the pair of com_hpLabel and "1200" is boxed, passes the null test, is unboxed and reaches SetData as those two strings. With a typed list the same pair is read at the same index and the same strings arrive. A pair whose Key happened to be null behaves the same too: its box is not null today, so SetData already receives the null Key, and it still will.

The loop keeps running over the spawned rows, so fewer rows than pairs still fills only the rows that exist, and an index past the end still throws. The signature is untouched, so DisasterOtherRewardController needs no change. A test should pin the order and text of the attribute rows for a new card, and check that passing false for isNewCard still fills the bond rows.

@@ -40,11 +40,11 @@
         starItem.Star = mGeneralsCard.mStar;
         NGUITools.SetActive(mStarContainer, isNewCard);
         modelLoader.SetData(mGeneralsCard.mAppearanceData);
-        // The ArrayList holds boxed KeyValuePair values, which the loop below unboxes with a cast.
-        ArrayList attrList = new ArrayList();
         // A new card always takes the attribute branch, matching the visible star panel.
         if (isNewCard)
         {
+            // One label and value pair per attribute row, in display order.
+            List<KeyValuePair<string, string>> attrList = new List<KeyValuePair<string, string>>();
             attrList.Add(new KeyValuePair<string, string>(LanguageMgr.languageData.com_generalQuality, mGeneralsCard.mQua.ToString()));
             attrList.Add(new KeyValuePair<string, string>(LanguageMgr.languageData.com_hpLabel, mGeneralsCard.GetHpValue().ToString()));
             attrList.Add(new KeyValuePair<string, string>(ModuleUtility.GetGeneralEffectNameShowStr(GeneralsEffectType.GET_AddAttack), mGeneralsCard.GetAttackValue().ToString()));
@@ -57,14 +57,8 @@
             // Loops over the spawned rows and reads the pair at the same index for each one.
             for (int i = 0; i < attrItems.Count; i++)
             {
-                if (attrList[i] != null)
-                {
-                    KeyValuePair<string, string> kv = (KeyValuePair<string, string>)attrList[i];
-                    attrItems[i].SetData(kv.Key, kv.Value);
-                }
-                else {
-                    break;
-                }
+                KeyValuePair<string, string> kv = attrList[i];
+                attrItems[i].SetData(kv.Key, kv.Value);
             }
             // Tells the grid to lay out the rows again after their count changed.
             gridContainer.repositionNow = true;
